Group membership can only be read starting from a user, so nothing here answers which users belong to a given group. Make it possible to read all links of one group, with results and failure behaviour matching the existing per-user read, which must stay unchanged.

The class links users to groups, and its overview names a single read: GetAllUserGroups, which takes a user and puts that user's links into a DataTable. The opposite question, who is in a group, has no answer here. A screen that wants to list a group's members would have to go through users one at a time or write its own SQL against tblConUserGroups. The table holds both IDs in each link, so only a query filtered on the other column is missing.

I add GetAllGroupUsers beside the existing read. It selects from tblConUserGroups where the UserGroupID column equals the given ID, which goes in as a parameter. The column name comes from the Fields enum, so it follows the same naming source as the rest. Widening GetAllUserGroups is less attractive: both IDs are Guid, so an overload taking one Guid would clash with it, and a switch argument would make it easy to pass the wrong kind of ID unnoticed. The control that shows a user's groups calls GetAllUserGroups with one value and reads UserGroupID from the rows, and that keeps working because the method is not touched.

Take three links: G1 with U1, G1 with U2, and G2 with U1. Today GetAllUserGroups(U1) gives the two rows for G1 and G2, and there is no read that takes G1. With the new method, GetAllGroupUsers(G1) gives two rows, whose UserID values are U1 and U2, and GetAllGroupUsers(G2) gives one row with U1.

A group without links yields an empty table, while a failed query is logged under the new method's own name and yields null, as the existing read does in its catch block. Callers therefore have to check for null before looking at rows. A test should pin down the filter on the group column, the empty table for an unlinked group, and null on failure. The overview comment also has to mention the second read, otherwise it describes the class incompletely.

@@ -1,7 +1,8 @@
 /*
  * Links users to user groups in the tblConUserGroups table. Insert adds a link through a stored
  * procedure, the two Delete overloads remove one link or every link of a user with parameterized
- * SQL, and GetAllUserGroups reads a user's links into a DataTable. Each method opens its own
+ * SQL, GetAllUserGroups reads a user's links into a DataTable, and GetAllGroupUsers does the
+ * same for the links of a group. Each method opens its own
  * connection from DataBaseClass.ConnectionString and shares no state with the others except the
  * class name used in log entries. The write methods report through a MethodReturn instead of
  * throwing: an exception is logged, its message is copied into Message and WorkProperly is set to
@@ -189,6 +190,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns all columns of the group's link rows, an empty table when the group has none,
+        /// and null when the query fails, so callers must check for null.
+        /// </summary>
+        public static DataTable GetAllGroupUsers(Guid groupID)
+        {
+            try
+            {
+                var conn = new SqlConnection(DataBaseClass.ConnectionString);
+                var ada = new SqlDataAdapter("SELECT * FROM tblConUserGroups WHERE ["
+                    + Fields.UserGroupID.ToString() + "] = @groupID", conn);
+                ada.SelectCommand.Parameters.AddWithValue("@groupID", groupID);
+                var tablB = new DataTable();
+                ada.Fill(tablB);
+                return tablB;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "GetAllGroupUsers", ex, true);
+                return null;
+            }
+        }
 
         #endregion
     }
